When deleting the selected projects on the manage-projects screen fails partway, the screen is left in a bad state. Projects that were already deleted still count as selected, so a retry tries to delete them again, and the screen data stays bound to whatever project and user an earlier request set. After a failed delete, the screen should be bound to the current request, and only projects not yet deleted should remain selected. A project that was deleted successfully should no longer be marked selected. The original error must still reach the caller, and deletion order and storage must not change.

ApplyOperation walks the project list in the control and, for every entry with IsSelected set while the operation is OPR_DELETE, calls one of two DeleteProject methods: the file-based one by name for "DefaultUser", the database one by user and NodeId for anyone else. After the loop it calls Bind, which copies the current project and the user from Params into data. Nothing in that sequence allows for a deletion that throws, and nothing ever takes the selection mark off an entry whose project is gone.

Those two gaps matter together because getInstance hands the same screen object to every request and only swaps its Params. The control and the data object are therefore whatever the previous request left behind. If an exception leaves the loop, Bind is skipped, and data keeps the project and user it was last given. The marks stay too, because no line here resets them. Whether a later load replaces the list entries depends on the data class, which still has to be checked, but the operation should not rely on that to be correct.

Take a list of A, B and C, all marked, with the user "DefaultUser", and let the deletion of B throw. Today A is deleted, the exception escapes, C is never tried, and all three entries still have IsSelected true. Applying the delete again to that list starts by asking for A to be deleted a second time, although it no longer exists. With the new behaviour A loses its mark as soon as its deletion returns, B and C keep theirs, and the second attempt begins at B. The caller gets the same exception in both cases.

The binding half shows up when the user differs between requests. Suppose the screen was last bound for "DefaultUser" and the next request carries the user "user7", whose first deletion fails. At present data.strUserID is still "DefaultUser" when the exception leaves ApplyOperation, although Params.UserID is "user7". Putting Bind in a finally block means data.strUserID is "user7" and data.Project is that request's currentProject by the time the caller sees the error.

Calling Bind before the loop would also survive a failure, but it would change the order on the successful path. The data object may well build its list from the project and user it is given, and in that case binding first could capture projects that are about to disappear. A finally block keeps binding after the deletions, exactly once, whether they succeed or not. It also needs no catch, so the exception travels on with its own type and stack trace.

I also consider catching each failure, carrying on with the remaining projects and reporting at the end. That would get C deleted in the example, but it forces a choice between rethrowing a stored exception, which loses its stack trace, and wrapping it, which changes the type callers receive. It would also go on deleting after storage has started to fail. Stopping at the first failure is what happens now, and once the marks are accurate, the entries left selected say exactly what remains to be done.

The mark has to be cleared after the deletion returns, never before, otherwise a project that could not be deleted would silently drop out of the selection. Setting the property during the foreach is safe, since it alters the entry and not the collection. ManageProjectsForm already sets IsSelected to true on these same entries, so the property is writable. I do not remove deleted entries from the list: that would shift positions, and the form picks entries by selectedIndex. A deleted project can therefore still sit in the list, unmarked, until the controls are loaded again.

For operations other than OPR_DELETE the marks stay as they are. Something else may probably read them after such an operation, and the failure described here concerns deletion only. The choice between file and database storage moves into a small method of its own with its condition and arguments unchanged, so the loop reads as delete, then unmark. The comments on getInstance and Bind should state what now matters: marks outlive a request, and binding follows a failed operation as well.

A test should pin down the partial failure: three marked projects with the second one failing, then a check that the first is unmarked, the other two are still marked, the exception is the one storage raised, and the bound user is the current one. A second case should delete two of three projects successfully and confirm that no entry remains marked. A third should apply a different operation to a marked entry and find the mark untouched.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// One screen object serves every request; it works on the Parameters of the latest one.
+        /// The project list and its selection marks stay on it until the controls are loaded again.
         /// </summary>
         public static ManageProjectScreen getInstance(Parameters Params)
         {
@@ -44,25 +45,38 @@
 
         protected override void ApplyOperation()
         {
-            // Delete acts on the projects the form marked selected: the default user's project
-            // files, or a signed-in user's projects in the database.
+            // Binding follows the deletions even when one of them fails; otherwise the data
+            // would keep the project and user of an earlier request.
+            try
+            {
+                DeleteSelectedProjects();
+            }
+            finally
+            {
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Delete acts on the projects the form marked selected, in list order. The first failure
+        /// ends it; the projects still marked then are the ones not deleted yet.
+        /// </summary>
+        private void DeleteSelectedProjects()
+        {
             foreach (ProjectSummaryInfo info in ctrllstProjectSummaryInfo.UiData.projectSummaryInfoList)
             {
                 if (info.IsSelected && Params.Operation == EnumOperations.OPR_DELETE)
                 {
-                    if (Params.UserID.Equals("DefaultUser"))
-                    {
-                        new LoadProject().DeleteProject(info.Name);
-                    }
-                    else
-                    {
-                        new ETFDatabasePersistence().DeleteProject(Params.UserID, info.NodeId);
-                    }
+                    DeleteStoredProject(info);
+                    // Only a project that is really gone loses its mark.
+                    info.IsSelected = false;
                 }
             }
-            Bind();
         }
 
+        /// <summary>
+        /// Points the data at the project and user of the latest request, also after a failed operation.
+        /// </summary>
         protected override void Bind()
         {
             data.Project = Params.currentProject;
@@ -79,5 +93,20 @@
         {
             data.datactrListProjectSummaryInfo = ctrllstProjectSummaryInfo.UiData;
         }
+
+        /// <summary>
+        /// Deletes the default user's project file, or a signed-in user's project in the database.
+        /// </summary>
+        private void DeleteStoredProject(ProjectSummaryInfo info)
+        {
+            if (Params.UserID.Equals("DefaultUser"))
+            {
+                new LoadProject().DeleteProject(info.Name);
+            }
+            else
+            {
+                new ETFDatabasePersistence().DeleteProject(Params.UserID, info.NodeId);
+            }
+        }
     }
 }
